The boss's fire attack is hard-wired. The flames are always three, at 0° and ±45°. The sound always plays three times, 150 ms apart. The pause after a cut-short special move is always one second. Tuning any of these means editing code, and the three flames are copy-pasted blocks.

There is also a problem when the flame pool runs dry partway. The flames already spawned go out, but the sound is skipped.

Wanted:
- The flame count, spread, sound repetitions, sound spacing and the recovery pause can be set in the inspector.
- The defaults keep today's behaviour.
- A short pool no longer silences the flames that did go out.

Right now the OnFire handler that Init installs has three nearly identical blocks. Each block pulls one "BossFygarFire" object from ObjectPool, places it at the boss's position and sets its rotation. The first flame uses the boss's own rotation. The second and third use Quaternion.AngleAxis with +45 and −45 degrees about Vector3.forward, multiplied onto transform.rotation. After the three flames, the handler plays SE_FygarFire once at once and schedules two more plays through Observable.Timer at 150 ms and 300 ms.

Every number in that sequence is a literal. The same is true of the delay in StartFireTimer: when a special move is interrupted, intervalSec is set to 1 before FireStart is called, and otherwise stays 0. Several other timings on this component are public fields with tooltips: startWaitSec, the fire interval bounds and the special-move interval bounds. So the fire pattern is the odd one out, since a designer can tune when the boss fires but not what it fires.

The early returns are the second weakness. Each block does `if (obj == null) { return; }`, and the comment above the first one admits the consequence. The return leaves the whole lambda, so the sound code at the bottom never runs. Take a pool holding exactly two flames. Today the centre and +45° flames appear, the third lookup returns null, and the attack happens in silence. The player sees fire with no audio cue. That is a worse outcome than either a full attack or no attack at all.

I want one loop driven by a count, not three blocks and not a dozen parallel parameters. The new inspector fields are:
- fireCount, with default 3.
- fireAngleStep, with default 45, meaning the degrees between neighbouring flames.
- fireSeCount, with default 3.
- fireSeIntervalMsec, with default 150.
- fireRecoverSec, with default 1.

The tooltips are in Japanese like the existing ones. As far as I know, Unity gives a serialized field missing from an existing prefab or scene its field initializer. So the boss already placed in the stage data should still fire three flames at 0/±45 and play three sounds 150 ms apart without anyone touching the asset. That matters because the stage list spawns "BossFygar" directly, and the boss test walks the player into that fight. Neither should notice anything.

The subtle part is the flame order. An obvious layout would sweep from the most negative angle to the most positive. For three flames that gives −45, 0, +45, which is not today's order of 0, +45, −45. The order matters exactly when the pool runs short, because the flames that miss out are the last ones. So the fan is built centre-out instead:
- index 0 is the centre.
- Odd indices go to the positive side.
- Even indices go to the negative side.
- The distance from the centre grows every second index.

With the defaults this gives 0, +45, −45, identical to the current code in both angle and order. With fireCount 5 and fireAngleStep 30 it gives 0, +30, −30, +60, −60. A short pool then always loses the outermost flames and keeps a symmetric core.

An even count has no centre flame. There the offsets are half-steps: fireCount 2 with step 45 gives +22.5 and −22.5, and fireCount 4 gives ±22.5 then ±67.5. I keep this in a small FireAngle helper so the spawn loop reads plainly.

The rotation is still `Quaternion.AngleAxis(angle, Vector3.forward) * transform.rotation`. For angle 0, AngleAxis returns the identity, so the centre flame's rotation equals transform.rotation as it does now. The position is still transform.position, and SetActive(true) still comes last for each flame.

For the pool shortage, the loop breaks instead of returning, and the spawn helper reports how many flames actually went out. The sound plays only if that number is above zero. This keeps the case where the pool is empty from the start exactly as today: no flames and no sound. A partial volley now gets its sound. In the two-flame example, the new code sends out the centre and +45° flames and plays three sounds at 0, 150 and 300 ms, where today it plays none. The task names this change, because it is audible.

I considered spawning nothing at all unless the whole volley fits. That would hide the shortage entirely, but it throws away flames the pool could have given. It would also change what the player sees in a case that today at least shows some fire. Partial fire with sound is the smaller departure.

The sound helper keeps the current shape. The first SE_FygarFire plays immediately rather than through a zero-length timer, so it stays in the same frame as the flames. Every later play is scheduled with Observable.Timer at fireSeIntervalMsec times its index and tied to this component with AddTo(this), as now. With the defaults that is 150 and 300 ms; 150f * 2 is exactly 300, so nothing drifts. A fireSeCount of 0 means a silent attack, and the helper simply returns.

In StartFireTimer, intervalSec becomes a float. It starts at 0f and takes fireRecoverSec when the special move is cut short, so the default path still waits one second after Idle and TowardTarget before FireStart. The comment there, which says the value "becomes 1", would turn false, so I rewrite it. The header comment describes OnFire as three flames at fixed angles and three sounds 150 ms apart. I rewrite that sentence too, to cover:
- the configurable fan,
- sound only when a flame went out,
- the recovery pause, while keeping the defaults spelled out.

I also add an OnValidate that clamps the new fields in the editor:
- fireCount at least 1,
- the angle step, sound interval and recovery seconds not negative,
- fireSeCount not negative.

This guards only the inspector. At runtime the loops already behave sensibly for odd values: a count of zero or less spawns nothing and plays nothing. I leave the existing fire-interval fields alone; validating them is a separate concern.

Nothing else moves:
- firing is still set in the fire timer and cleared in OnFireEnd.
- The special-move timer still retries while firing or stunned.
- OnSpecialMoveEnd still restarts the special-move chain.
- The timers and subscriptions outside the fire code are untouched.

No public name changes. The new fields are additions, and the pool key "BossFygarFire" and the sound ID stay the same.

A test should pin down several things. With default fields, one fire produces three flame objects at rotations matching 0, +45 and −45 about z, in that activation order, and three sounds. With a pool of two, the centre and +45° flames appear and the sounds still play. With an empty pool, nothing spawns and nothing plays. With fireCount 5 and step 30, the angles come out as 0, +30, −30, +60, −60. Interrupting a special move delays FireStart by fireRecoverSec.

@@ -3,8 +3,10 @@
  * target every 4 seconds and turns when stuck, all paused during a special action, and starts two
  * random, self-rescheduling timers. The special-move timer retries while firing or stunned and is
  * otherwise restarted only by OnSpecialMoveEnd; the fire timer sets firing, cancels any special
- * move, faces the target and calls FireStart, and OnFireEnd restarts it. OnFire spawns three
- * pooled flames at 0° and ±45° and plays the fire sound three times, 150 ms apart.
+ * move, faces the target and calls FireStart (after fireRecoverSec when a move was cut short), and
+ * OnFireEnd restarts it. OnFire spawns up to fireCount pooled flames fanned fireAngleStep degrees
+ * apart around the facing (three at 0° and ±45° by default) and, if any went out, plays the fire
+ * sound fireSeCount times, fireSeIntervalMsec apart (three times, 150 ms apart, by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,16 @@
     public float specialMoveIntervalSecMin;
     [Tooltip("目移動する間隔秒の上限値")]
     public float specialMoveIntervalSecMax;
+    [Tooltip("一度に吐く炎の数")]
+    public int fireCount = 3;
+    [Tooltip("隣り合う炎同士の角度の間隔(度)")]
+    public float fireAngleStep = 45f;
+    [Tooltip("炎を吐く音を鳴らす回数")]
+    public int fireSeCount = 3;
+    [Tooltip("炎を吐く音を鳴らす間隔ミリ秒")]
+    public float fireSeIntervalMsec = 150f;
+    [Tooltip("目移動を中断してから炎を吐くまでのウェイト秒")]
+    public float fireRecoverSec = 1f;
 
     bool firing;
     bool specialMoving;
@@ -37,6 +49,15 @@
         enemy.OnInit += () => {
             enemy.TowardTarget();
         };
+    }
+
+    void OnValidate()
+    {
+        fireCount = Mathf.Max(1, fireCount);
+        fireAngleStep = Mathf.Max(0f, fireAngleStep);
+        fireSeCount = Mathf.Max(0, fireSeCount);
+        fireSeIntervalMsec = Mathf.Max(0f, fireSeIntervalMsec);
+        fireRecoverSec = Mathf.Max(0f, fireRecoverSec);
     }
 
     void Start()
@@ -78,43 +99,10 @@
         enemy.OnSpecialMoveEnd = () => StartSpecialMoveTimer();
         enemy.OnFire = () =>
         {
-            {
-                GameObject obj;
-
-                obj = ObjectPool.GetBufferedObject("BossFygarFire");
-                // With no flame left in the pool the whole handler returns, so the remaining
-                // flames and the sounds are skipped too.
-                if (obj == null) { return; }
-                obj.transform.position = transform.position;
-                obj.transform.rotation = transform.rotation;
-                obj.SetActive(true);
+            // 扇状に炎を吐き、一つでも出せたら音を鳴らす
+            if (SpawnFireFan() > 0) {
+                PlayFireSe();
             }
-            {
-                // The side flames use the boss's rotation turned 45° either way about the z axis.
-                var rotate = Quaternion.AngleAxis(45f, Vector3.forward) * transform.rotation;
-                var obj = ObjectPool.GetBufferedObject("BossFygarFire");
-                if (obj == null) { return; }
-                obj.transform.position = transform.position;
-                obj.transform.rotation = rotate;
-                obj.SetActive(true);
-            }
-            {
-                var rotate = Quaternion.AngleAxis(-45f, Vector3.forward) * transform.rotation;
-                var obj = ObjectPool.GetBufferedObject("BossFygarFire");
-                if (obj == null) { return; }
-                obj.transform.position = transform.position;
-                obj.transform.rotation = rotate;
-                obj.SetActive(true);
-            }
-
-            // 0.15秒毎に炎を吐く音を3回鳴らす
-            SoundManager.PlaySe(Sound.SE_FygarFire);
-            Observable.Timer(TimeSpan.FromMilliseconds(150d))
-                .Subscribe(_ => SoundManager.PlaySe(Sound.SE_FygarFire))
-                .AddTo(this);
-            Observable.Timer(TimeSpan.FromMilliseconds(150d * 2))
-                .Subscribe(_ => SoundManager.PlaySe(Sound.SE_FygarFire))
-                .AddTo(this);
         };
         enemy.OnFireEnd = () =>
         {
@@ -125,6 +113,41 @@
         // 目移動のタイマーを起動開始
         StartSpecialMoveTimer();
         StartFireTimer();
+    }
+
+    /// <summary>
+    /// 正面を中心に扇状に炎を出し、実際に出せた数を返す
+    /// </summary>
+    int SpawnFireFan()
+    {
+        var spawned = 0;
+        for (var i = 0; i < fireCount; i++) {
+            var obj = ObjectPool.GetBufferedObject("BossFygarFire");
+            // With no flame left in the pool the remaining (outer) flames are skipped, but the
+            // ones already out are kept.
+            if (obj == null) { break; }
+            obj.transform.position = transform.position;
+            // Each flame uses the boss's rotation turned by its fan angle about the z axis.
+            obj.transform.rotation = Quaternion.AngleAxis(FireAngle(i), Vector3.forward) * transform.rotation;
+            obj.SetActive(true);
+            spawned++;
+        }
+        return spawned;
+    }
+
+    /// <summary>
+    /// fireSeIntervalMsec毎に炎を吐く音をfireSeCount回鳴らす
+    /// </summary>
+    void PlayFireSe()
+    {
+        if (fireSeCount <= 0) { return; }
+
+        SoundManager.PlaySe(Sound.SE_FygarFire);
+        for (var i = 1; i < fireSeCount; i++) {
+            Observable.Timer(TimeSpan.FromMilliseconds(fireSeIntervalMsec * i))
+                .Subscribe(_ => SoundManager.PlaySe(Sound.SE_FygarFire))
+                .AddTo(this);
+        }
     }
 
     /// <summary>
@@ -161,14 +184,14 @@
                 // firing stays set until OnFireEnd clears it, so special moves wait through the
                 // whole fire sequence.
                 firing = true;
-                // intervalSec becomes 1 when a special move is cut short and stays 0 otherwise,
-                // delaying FireStart by that many seconds after Idle and TowardTarget.
-                var intervalSec = 0;
+                // intervalSec becomes fireRecoverSec when a special move is cut short and stays 0
+                // otherwise, delaying FireStart by that many seconds after Idle and TowardTarget.
+                var intervalSec = 0f;
 
                 // 目移動中なら止めて振り向かせてから火を吹く
                 if (enemy.IsSpecial && enemy.IsMoving) {
                     enemy.SpecialMoveEnd();
-                    intervalSec = 1;
+                    intervalSec = fireRecoverSec;
                 }
 
                 enemy.Idle();
@@ -180,4 +203,24 @@
             })
             .AddTo(gameObject);
     }
+
+    /// <summary>
+    /// index番目の炎の角度を返す。中央から正側、負側の順に交互に外へ広げる
+    /// </summary>
+    float FireAngle(int index)
+    {
+        if (fireCount % 2 == 1) {
+            // 奇数なら正面に1本、残りを±fireAngleStep刻みで並べる (3本なら 0, +45, -45)
+            if (index == 0) { return 0f; }
+            var ring = (index + 1) / 2;
+            var sign = (index % 2 == 1) ? 1f : -1f;
+            return sign * ring * fireAngleStep;
+        }
+        else {
+            // 偶数なら正面を挟んで半歩ずらして並べる (2本なら +22.5, -22.5)
+            var ring = index / 2;
+            var sign = (index % 2 == 0) ? 1f : -1f;
+            return sign * (ring + 0.5f) * fireAngleStep;
+        }
+    }
 }
